Dragging notes on the piano roll always follows the pointer on both axes. Moving a phrase far along the timeline without changing its pitch, or transposing it without shifting its timing, therefore needs a very steady hand, and one row or one grid step of drift spoils the result. While Shift is held during a note drag, the notes should move only in time or only in pitch, whichever way the drag is heading. The preview, cursor, edge scrolling and final result should all respect this. It should combine with Alt duplication, and drags without Shift should behave as they do now.

The mouse-move handler takes the pointer position relative to the view and hands it straight to UpdateDragObjectThumbnail together with the press point and the target note. The release handler takes the position the same way and gives it to CalcNotePositionOffset, which fills a tick offset and a note-number offset. Nothing between the pointer and those two calls lets the user say that only one of the two directions is meant.

That is awkward because the two directions mean very different things here. Horizontal distance is time and vertical distance is pitch, and a long drag in one of them nearly always picks up some drift in the other. The release only treats the drag as no movement when both offsets are zero, so a drag meant to be purely horizontal that ends one row off still changes the pitch. The only modifier these handlers read is Alt, for choosing duplicate over move, so Shift is free as far as this behavior is concerned and is a customary key for constraining a drag.

The natural place to act is the point itself. Both handlers obtain one Point and everything after it derives from that value: the thumbnail, the scroll hints and the offsets. If I pin one coordinate to the press point before anything else uses it, the preview and the result come from the same constrained position, and I do not have to touch UpdateDragObjectThumbnail or CalcNotePositionOffset, which other drag modes may also use.

The alternative is to leave the point alone and only zero an offset on release. That is smaller, but the thumbnails would keep drifting diagonally while the notes land somewhere else, which is worse than having no constraint. So the constraint has to be in place during the move, and the release has to arrive at the same answer through the same helper.

Next is how the axis is chosen. Comparing horizontal and vertical distance afresh on every move needs no state, but the notes would jump from one axis to the other whenever the pointer crosses the diagonal. I prefer to decide once and keep the decision until Shift is let go. That needs a small field, and the field must go back to its free state wherever a drag ends: in the shared finish action and in the lost-capture handler, so that a later drag never inherits a direction.

Deciding on the first pixel would be arbitrary, so there is a dead zone. The platform already has suitable distances in SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and using them avoids inventing a number. While Shift is held and the pointer is inside both limits, the notes stay at the press point. I want that pending state to be distinct from the free one, because letting a small diagonal wobble through would break the promise that Shift never changes both time and pitch.

Take a press at (300, 200) and a pointer at (420, 215) with Shift held. Today the thumbnail call and the offset calculation both receive (420, 215), so the 15 units of vertical drift count. With the constraint, the distances are 120 and 15, horizontal wins, and both calls receive (420, 200). If the pointer then wanders to (420, 340), the vertical distance of 140 is larger than 120, yet the point stays (420, 200) because the direction is already settled.

A second case is the dead zone. With the same press point, limits of four units on each axis and a pointer at (302, 203), today's handlers work with (302, 203). With Shift held the distances are 2 and 3, both below the limit, so the point becomes (300, 200) and both offsets are forced to zero. The release then takes the existing early exit for zero offsets, and no transaction is created.

On release I also set the locked offset to zero explicitly after the calculation. A pinned coordinate probably yields zero already, but the helper that computes the offsets may take snapping or the scroll position into account, and the guarantee should not depend on that. Whether the stored press point follows scrolling still has to be checked by hand, since a view that has scrolled before Shift goes down could otherwise show the preview slightly off on the locked axis. The committed result is safe either way.

Edge scrolling gets the constrained point as well. If a horizontal drag strays below the view, passing the real vertical position would invite the piano roll to scroll through pitches the notes cannot reach. With the pinned value, the vertical hint stays at the height where the press happened, while the horizontal one still follows the pointer. When Shift is not held, both assignments receive the raw coordinates exactly as before.

The cursor should tell the user what is going on. Today it is either VocCursors.Duplicate or Cursors.Hand. I keep the duplicate cursor whenever Alt is held, because the difference between copying and moving matters more than the direction, and otherwise show SizeWE or SizeNS once an axis is settled. With Shift up, or while the direction is pending, the hand remains. The choice moves into one helper, which leaves a single comparison before assignment, so the rule that the cursor is set only when it differs still holds.

Shift follows the timing rule that Alt already has: it is read on each mouse move for the preview and read again on release for the result. If someone presses or lets go of Shift without moving the mouse, the preview catches up at the next move, but the release decides by the keyboard state at that moment. Handling key events would close that gap, but it depends on where keyboard focus sits during the drag, and it would make Shift behave differently from Alt. I leave that out.

For compatibility, the piano roll creates this behavior with a parameterless constructor, and that stays valid because the new members are private and the field has its own initial value. The one visible difference is for someone who already holds Shift while dragging notes, who now gets a constrained drag. If Shift also plays a part in selecting notes at press time, which is probably handled elsewhere, it is worth trying that combination once to see that the two feel right together.

A test should pin down the direction logic: a dominant horizontal or vertical distance, an exact tie going to horizontal, a pointer inside the dead zone, and a settled direction surviving a later, larger movement on the other axis. It should also check that letting go of Shift restores the raw point on the next move, that a locked release gives a zero offset on the locked axis with and without Alt, and that a drag ended by release or by lost capture leaves the next one free. Without Shift, the positions passed on must equal the pointer position exactly.

@@ -1,9 +1,12 @@
 /*
  * Finishes a note drag on the piano roll while the mode is NoteMove. During mouse moves it redraws
  * the thumbnails in xCanvasThumbnail from the press point and target note held by the base class.
- * It also switches the cursor between duplicate and move, and passes the pointer position to the
- * view model for edge scrolling. On left-button release it turns the drag into a tick offset and a
- * note-number offset. Inside one Transaction it then either duplicates the dragged notes (Alt
+ * It also switches the cursor between duplicate, move and the two single-axis moves, and passes
+ * the pointer position to the view model for edge scrolling. While Shift is held the drag is
+ * locked to one axis, so the notes change either their time or their pitch but never both; the
+ * preview, the edge scrolling and the release all use the locked position. On left-button release
+ * it turns the drag into a tick offset and a note-number offset.
+ * Inside one Transaction it then either duplicates the dragged notes (Alt
  * held) or moves them, and shifts the selected control parameters by the same tick offset. Losing
  * capture drops the thumbnails and returns to Idle without editing anything.
  */
@@ -20,6 +23,42 @@
     public class PianorollViewNoteMoveBehavior : PianorollViewBehaviorBase
     {
         /// <summary>
+        /// Directions in which the dragged notes may move. Every value except Free means that
+        /// Shift was held when the axis was last evaluated.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>No lock; the notes follow the pointer on both axes.</summary>
+            Free,
+            /// <summary>Locked, but the direction is not clear yet; the notes stay in place.</summary>
+            Pending,
+            /// <summary>Only the time of the notes changes.</summary>
+            Horizontal,
+            /// <summary>Only the pitch of the notes changes.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// Axis of the current drag. ConstrainToAxis updates it, and the end of a drag puts it
+        /// back to Free.
+        /// </summary>
+        private DragAxis _dragAxis = DragAxis.Free;
+
+        /// <summary>
+        /// True while the drag must not change the time of the notes.
+        /// </summary>
+        private bool IsTimeLocked {
+            get { return _dragAxis == DragAxis.Pending || _dragAxis == DragAxis.Vertical; }
+        }
+
+        /// <summary>
+        /// True while the drag must not change the pitch of the notes.
+        /// </summary>
+        private bool IsPitchLocked {
+            get { return _dragAxis == DragAxis.Pending || _dragAxis == DragAxis.Horizontal; }
+        }
+
+        /// <summary>
         /// Hooks the three mouse events on the piano-roll view; each handler returns at once unless
         /// Mode is NoteMove, so this behavior can stay attached next to behaviors for other modes.
         /// </summary>
@@ -49,28 +88,23 @@
             if (vm == null) {
                 return;
             }
-            Point pt = args.GetPosition(AssociatedObject);
+            Point pt = ConstrainToAxis(args.GetPosition(AssociatedObject));
 
             // アイテムの移動中
             AssociatedObject.UpdateDragObjectThumbnail(pt, _s_PtDownPianorollView, _s_targetNote);
 
             // カーソル形状変更
-            if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) {
-                // 複製時
-                if (!ReferenceEquals(AssociatedObject.Cursor, VocCursors.Duplicate)) {
-                    // The cursor is only reassigned when it differs, so repeated move events do
-                    // not set it again; this is only a preview, because the release reads
-                    // Keyboard.Modifiers again to decide between duplicate and move.
-                    AssociatedObject.Cursor = VocCursors.Duplicate;
-                }
-            } else {
-                // 移動時
-                if (!ReferenceEquals(AssociatedObject.Cursor, Cursors.Hand)) {
-                    AssociatedObject.Cursor = Cursors.Hand;
-                }
+            Cursor cursor = GetDragCursor();
+            if (!ReferenceEquals(AssociatedObject.Cursor, cursor)) {
+                // The cursor is only reassigned when it differs, so repeated move events do
+                // not set it again; this is only a preview, because the release reads
+                // Keyboard.Modifiers again to decide between duplicate and move and to decide
+                // whether the drag is locked to one axis.
+                AssociatedObject.Cursor = cursor;
             }
 
             // スクロールを促す
+            // A locked axis reports the press point, so straying off it does not scroll the view.
             vm.HorizontalDragScroll = pt.X;
             vm.VerticalDragScroll = pt.Y;
         }
@@ -89,6 +123,7 @@
                 AssociatedObject.xCanvasThumbnail.Children.Clear();
                 Mode = BehaviorMode.Idle;
                 AssociatedObject.Cursor = null;
+                _dragAxis = DragAxis.Free;
                 // Mode is set to Idle before capture is released, so the LostMouseCapture raised
                 // by ReleaseMouseCapture finds the mode is no longer NoteMove and
                 // OnLostMouseCapture returns early.
@@ -109,12 +144,20 @@
                 finish();
                 return;
             }
-            Point pt = args.GetPosition(AssociatedObject);
+            Point pt = ConstrainToAxis(args.GetPosition(AssociatedObject));
 
             int offsetTick = 0, offsetNumber = 0;
             // CalcNotePositionOffset fills both offsets by ref; they start at zero, so if it
             // leaves them unchanged the drag counts as no movement.
             AssociatedObject.CalcNotePositionOffset(vm, pt, _s_PtDownPianorollView, _s_targetNote, ref offsetTick, ref offsetNumber);
+            // The locked axis is zeroed explicitly, so the lock holds whatever the calculation
+            // makes of the pinned coordinate.
+            if (IsTimeLocked) {
+                offsetTick = 0;
+            }
+            if (IsPitchLocked) {
+                offsetNumber = 0;
+            }
             // A release at zero offset on both axes only cleans up, and no transaction is created.
             if (offsetTick == 0 && offsetNumber == 0) {
                 finish();
@@ -373,7 +416,7 @@
         }
 
         /// <summary>
-        /// Capture lost by other means abandons the drag: thumbnails and mode are reset without any
+        /// Capture lost by other means abandons the drag: thumbnails, mode and axis are reset without any
         /// edit, and capture is not released again because it is already gone.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs args) {
@@ -383,6 +426,58 @@
             AssociatedObject.xCanvasThumbnail.Children.Clear();
             Mode = BehaviorMode.Idle;
             AssociatedObject.Cursor = null;
+            _dragAxis = DragAxis.Free;
+        }
+
+        /// <summary>
+        /// Updates the drag axis from the Shift key and returns the position with each locked
+        /// coordinate pinned to the press point. Once a direction is found it is kept until Shift
+        /// is let go, so the notes do not jump between the axes during a long drag.
+        /// </summary>
+        private Point ConstrainToAxis(Point pt) {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) {
+                _dragAxis = DragAxis.Free;
+                return pt;
+            }
+            if (_dragAxis == DragAxis.Free || _dragAxis == DragAxis.Pending) {
+                _dragAxis = DetectDragAxis(pt);
+            }
+            return new Point(
+                IsTimeLocked ? _s_PtDownPianorollView.X : pt.X,
+                IsPitchLocked ? _s_PtDownPianorollView.Y : pt.Y);
+        }
+
+        /// <summary>
+        /// Picks the axis with the larger distance from the press point; a tie counts as
+        /// horizontal. Within the system drag distance the direction is still Pending.
+        /// </summary>
+        private DragAxis DetectDragAxis(Point pt) {
+            double distanceX = Math.Abs(pt.X - _s_PtDownPianorollView.X);
+            double distanceY = Math.Abs(pt.Y - _s_PtDownPianorollView.Y);
+            if (distanceX < SystemParameters.MinimumHorizontalDragDistance
+                && distanceY < SystemParameters.MinimumVerticalDragDistance) {
+                return DragAxis.Pending;
+            }
+            return distanceX < distanceY ? DragAxis.Vertical : DragAxis.Horizontal;
+        }
+
+        /// <summary>
+        /// Cursor for the current modifiers and axis; duplicating takes precedence over the axis.
+        /// </summary>
+        private Cursor GetDragCursor() {
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) {
+                // 複製時
+                return VocCursors.Duplicate;
+            }
+            // 移動時
+            switch (_dragAxis) {
+                case DragAxis.Horizontal:
+                    return Cursors.SizeWE;
+                case DragAxis.Vertical:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.Hand;
+            }
         }
     }
 }
